When a message lists its confirmed types under "consumed", only a real list is honoured. If the field holds one bare type name, such as "consumed": "currency", it is ignored without any sign, and every attachment of that message comes back as not consumed. A reward the player has already confirmed can then look open again. The "action" side already accepts a single object in place of a list; "consumed" should be as tolerant and treat one bare name as a list of one. Messages with a proper list, a null or no "consumed" field must read exactly as they do now.

The confirmed types are gathered into a set of names, and each attachment then gets its Consumed flag from whether its property name is in that set. The set is only filled when a_message["consumed"] can be cast to a JArray. The cast uses "as", so any other kind of token becomes null and the whole step is skipped. Nothing distinguishes a field that is absent from one that is present in a shape the code does not expect.

Take a message whose action is {"currency": {"amount": 5}} and whose consumed field is the string "currency". Today the action side copes: the value is a JObject, so it becomes a list of one. The consumed side does not: a string token is no JArray, the set stays empty, and the attachment is built with Consumed false. With ["currency"] in place of the bare string the same message gives Consumed true. The two spellings plainly mean the same thing, and the wrong answer is the harmful one, because whatever acts on open attachments would probably handle the currency again.

The cause is that the one-instead-of-a-list rule is written out for actions only, as a pair of branches on the value's type. I could add a second branch for a string next to the consumed loop, but then the rule would exist twice in one method and could drift apart again. I prefer to state it once, in a small private helper AsList that takes a token and returns its values: the array itself when it is one, otherwise a list holding the single token, or an empty list when there is nothing there. Both loops then read from it.

For the action values this has to be neutral. An array still yields its elements, and the check that an element is a JObject stays, so stray numbers or strings inside a list are skipped as before. A lone object comes through as the only element and passes the same check. A lone scalar, say "logLevel": "debug", reaches the check and fails it, which leaves an empty list, just as it does now when neither branch matches. The order of elements does not change, and the objects are still the message's own, not copies.

For consumed, null needs care. A missing field gives a C# null from the indexer, while an explicit "consumed": null gives a token of type Null. If the helper wrapped that token, its text would be the empty string and that would land in the set, so an action with an empty name would suddenly count as confirmed. AsList therefore leaves out both kinds of null and the set stays empty, as today. A null inside a real list is still turned into text as it is now; I leave that alone, since it is not the fault at hand.

I do not restrict the lone value to strings. List entries already go through ToString whatever their type, so a bare 5 reads the same as [5], which is what a list of one should mean. An object in that field turns into its JSON text, which in practice matches no action name, so the result for such a message does not change either. I see no reason to guess at a meaning for that shape.

Callers keep the same signature and the same kind of result. Message fills its Attachments from this method, so the only difference it can notice is Consumed being true for the bare-name form. It builds its outgoing action object without asking for unconsumed ones only, so that call should not start dropping anything. Whether the message writes consumed back in list form still has to be checked, but reading either form is safe. The summary of the method also has to mention the new tolerance, since it describes only the action side.

A test should pin the pair: "currency" and ["currency"] both give Consumed true for currency and false for an items action beside it. It should also cover a missing field and an explicit null, both giving false throughout, and on the action side a list, a lone object and a lone string, giving all objects, one and none.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// The attachments of a message, or null when it has no "action" object. A single object
-		/// in place of a list counts as a list of one.
+		/// in place of an action's list counts as a list of one, and so does a single type name
+		/// in place of the "consumed" list.
 		/// </summary>
 		public static List<Attachment> CreateAttachmentListFromJson(JObject a_message)
 		{
@@ -32,37 +33,44 @@
 				return null;
 			}
 			HashSet<string> consumed = new HashSet<string>();
-			JArray consumedArray = a_message["consumed"] as JArray;
-			if (consumedArray != null)
+			foreach (JToken name in AsList(a_message["consumed"]))
 			{
-				foreach (JToken name in consumedArray)
-				{
-					consumed.Add(name.ToString());
-				}
+				consumed.Add(name.ToString());
 			}
 			List<Attachment> attachments = new List<Attachment>();
 			foreach (JProperty property in actions.Properties())
 			{
 				List<JObject> json = new List<JObject>();
-				if (property.Value is JArray)
+				foreach (JToken element in AsList(property.Value))
 				{
-					foreach (JToken element in (JArray)property.Value)
+					if (element is JObject)
 					{
-						if (element is JObject)
-						{
-							json.Add((JObject)element);
-						}
+						json.Add((JObject)element);
 					}
-				}
-				else if (property.Value is JObject)
-				{
-					json.Add((JObject)property.Value);
 				}
 				Attachment attachment = new Attachment(property.Name, json);
 				attachment.Consumed = consumed.Contains(property.Name);
 				attachments.Add(attachment);
 			}
 			return attachments;
+		}
+
+		/// <summary>
+		/// The values of a field that should hold a list: the elements of the list, or the value
+		/// itself when it stands alone. Empty when the field is missing or null.
+		/// </summary>
+		private static IEnumerable<JToken> AsList(JToken a_value)
+		{
+			if (a_value is JArray)
+			{
+				return (JArray)a_value;
+			}
+			List<JToken> list = new List<JToken>();
+			if (a_value != null && a_value.Type != JTokenType.Null)
+			{
+				list.Add(a_value);
+			}
+			return list;
 		}
 
 		/// <summary>
